A condition expression in the UI builder answers only true or false. When a control stays hidden or disabled because several conditions are combined, the code that owns it cannot tell the user, or a plugin author checking a setup, which condition is holding it back.

Let callers ask the whole expression which conditions are currently not met. The answer should be split by run of conditions and should say for each run whether meeting any one condition is enough or all are needed. It should be empty when the expression is true. Existing values and change events stay as they are.

The top container reduces everything it knows to one boolean. Its Value getter returns `_expressionContainers.Find(x => !x.Value) == null`, so it locates a false child and then throws away the one fact a caller would want, namely which child that was. The base class offers nothing beyond the value, the change event and Dispose, so there is no other way to ask.

The information exists one level down. A ConditionContainer decides its result with `_condition.Values.Contains(value)`, so it holds both the configured condition and the current item value. A ConditionsGroup combines several of those with one operator, as the header comment says. What is missing is a path that carries the unmet conditions up to the object that callers hold, in a form that keeps the meaning of the operator.

The simplest answer would be a flat list of failing conditions, and I decide against it. If an And run lacks one condition and an Or run lacks two, a flat list of three suggests that all three must be fixed, when two are enough. The operator stored on each condition does not fully repair that, because two separate Or runs could end up side by side in the list once a satisfied And run between them drops out. Reporting per run keeps the boundary.

So each failing run becomes a small UnmetConditionRun with two facts: the conditions that are not met, and AnyIsEnough, which says whether one of them would do. I prefer that flag to exposing the operator, since a caller would then have to know how Not and an absent operator are read. The group already works with its own operator, so it is the right place to translate it: anything other than And means that one member suffices.

The top container gets the public method, GetUnmetConditions. It asks each child for its unmet run, drops the null answers and returns the rest as a list in child order. The header says that the top Value is true only when every run is true, so every reported run has to be met, and the method's comment states that for callers. An empty list therefore goes with a true Value, including the case of no children at all, where Find returns null and Value is true today.

On the base class I want an internal virtual method that returns null, not an abstract one. The base is public, and an abstract member would break any other class that derives from it; whether such classes exist still has to be checked, but the virtual form makes the question harmless. The cost is a default that reports nothing, so the comment says plainly that the nodes below the top container override it.

Take a first example: an And group of c1 and c2, where c1 is met and c2 is not, followed by an Or group of c3 and c4, neither met. Today Value is false and that is all a caller gets. With the new method the caller receives two runs: the first holds c2 with AnyIsEnough false, the second holds c3 and c4 with AnyIsEnough true. A tooltip can then say that c2 is required, plus either c3 or c4.

A second example is a lone condition whose Values are "A" and "B" while its item currently reads "C". Contains gives false, so Value is false, and the new method returns one run with that condition and AnyIsEnough false. With a single entry the two readings mean the same, so I fix it at false instead of leaving it to the configured operator. If the item then reads "A", Value is true and the list is empty.

Consistency with Value matters more than saving a read. The group first asks its own Value and returns null when it is true, which is what keeps a satisfied Or run with some unmet members out of the report. It then filters its members by their current values. The header says a change notification clears the group's cached result, so a caller asking from a ValueChanged handler on the top container gets an answer based on the new state, as it would from Value.

The result is a snapshot. UnmetConditionRun copies its conditions with ToList in its constructor, and the top method finishes with ToList as well, so nothing is evaluated lazily after the call and a later item change does not alter a list that a dialog is already displaying. Callers who want it live can ask again on ValueChanged. The condition objects themselves are passed through as they are, since the caller needs them to name the item and the accepted values.

Nothing existing changes its result. The Value getters, the event and the Dispose methods keep their present lines, and the new members only read. The group needs to reach the condition behind each member, so the leaf gains an internal Condition property; nothing outside the assembly sees it. The header comment describes how the tree answers, so it should mention the new question too.

Tests should pin down the mixed example above, checking both the run boundaries and the flag. They should also cover an Or run with one member met, which must not appear; an And run with two of three members unmet, which must list exactly those two in configured order; a lone condition configured with Or, which must report AnyIsEnough false; and an empty condition list, which must give an empty result. One more case should change an item through the item manager and ask again, to show that the report follows Value, while the list obtained before the change stays as it was.

@@ -5,7 +5,8 @@
  * ConditionsGroup that combines its members with that operator. The top Value is true only when
  * every run is true. Change events flow upward: the item manager notifies a ConditionContainer,
  * which notifies its group, which clears its cached result and notifies the top container, which
- * raises its own ValueChanged.
+ * raises its own ValueChanged. While Value is false, GetUnmetConditions on the top container tells
+ * which conditions keep it so, run by run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Jalvador.SharedLibrary.UIBuilder.Expressions
 {
+    /// <summary>
+    /// The unmet conditions of one run, as they were at the moment of asking.
+    /// </summary>
+    public class UnmetConditionRun
+    {
+        internal UnmetConditionRun(IEnumerable<UISetupCondition> conditions, bool anyIsEnough)
+        {
+            Conditions = conditions.ToList();
+            AnyIsEnough = anyIsEnough;
+        }
+
+        /// <summary>
+        /// The conditions of the run that are not met, in their configured order.
+        /// </summary>
+        public IReadOnlyList<UISetupCondition> Conditions { get; }
+
+        /// <summary>
+        /// True when meeting one of the Conditions meets the run; false when all of them are needed.
+        /// </summary>
+        public bool AnyIsEnough { get; }
+    }
+
     /// <summary>
     /// Common base for every node of the condition tree: it exposes the current Value and a
     /// ValueChanged event that the node above subscribes to.
@@ -28,6 +51,15 @@
         {
             // With no subscribers the null-conditional call does nothing.
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the unmet conditions of this node as one run, or null when there is nothing to
+        /// report. The nodes below the top container override it.
+        /// </summary>
+        internal virtual UnmetConditionRun GetUnmetRun()
+        {
+            return null;
         }
 
         public abstract void Dispose();
@@ -105,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry for each run that is currently false, in configured order. Every
+        /// returned run has to be met for Value to become true; the list is empty when Value is true.
+        /// </summary>
+        public IReadOnlyList<UnmetConditionRun> GetUnmetConditions()
+        {
+            return _expressionContainers
+                .Select(x => x.GetUnmetRun())
+                .Where(run => run != null)
+                .ToList();
+        }
+
         public override void Dispose()
         {
             // Disposes every run, which in turn detaches the leaf nodes from their items.
@@ -144,6 +188,20 @@
                     string value = _itemManager.GetItemValue(_item);
                     return _condition.Values.Contains(value);
                 }
+            }
+
+            /// <summary>
+            /// The condition this node evaluates, for the group that reports on it.
+            /// </summary>
+            internal UISetupCondition Condition
+            {
+                get { return _condition; }
+            }
+
+            internal override UnmetConditionRun GetUnmetRun()
+            {
+                // A run of one needs its only condition, whatever the operator.
+                return Value ? null : new UnmetConditionRun(new[] { _condition }, false);
             }
 
             public override void Dispose()
@@ -197,6 +255,19 @@
                 }
             }
 
+            internal override UnmetConditionRun GetUnmetRun()
+            {
+                // A true Or run can still have unmet members, so the group's own result decides.
+                if (Value)
+                {
+                    return null;
+                }
+                // Every operator but And is satisfied by a single member.
+                return new UnmetConditionRun(
+                    _conditions.Where(x => !x.Value).Select(x => x.Condition),
+                    _booleanOperator != UISetupCondition.LogicalOperator.And);
+            }
+
             public override void Dispose()
             {
                 // Each child is unhooked from this group and then disposed, which also detaches it
